The memory wrapper exposes the last-error record only as raw fields, and three coded ones, ErrorInfo, ErrorAccess and ErrorDataOrder, come back null even when WMI reports a value, because the CIM schema declares them as 16-bit. So a caller cannot tell whether a memory device is in error.

Those three should return the reported code. Callers should also be able to ask what type of error it was, whether there is an error at all, which address range it covers, and what data was captured, most significant byte first. Anything that cannot be known should come back as null.

The starting point is the three getters for ErrorAccess, ErrorDataOrder and ErrorInfo. Each one indexes the ManagementObject and applies "as UInt32?" to the result. That conversion is an unboxing test, not a numeric one: it succeeds only when the boxed object is exactly a UInt32. The CIM schema declares all three properties as uint16, and System.Management hands such a value back as a boxed UInt16, so the test fails and the getter quietly returns null.

The effect is worse than an exception would be. Take a device whose ErrorInfo is 5, which the schema defines as a parity error. Under the present getter the boxed UInt16 5 is not a UInt32, so ErrorInfo is null, the same answer as for a device that reports nothing. A caller looking for bad memory sees silence in both cases and has no hint that a value was discarded.

Fixing those reads is the base for everything else, because the rest of the error record only makes sense once ErrorInfo is known. The schema treats the code 3 as OK, and in that case the address and the captured data describe nothing. Any helper that interprets the record therefore has to consult ErrorInfo first, and today that gate would always be shut.

For the reads I could simply switch the cast to "as UInt16?", which widens implicitly to the declared return type. That fixes the usual case but keeps the same trap in the other direction: a provider class that surfaces a 32-bit value would now turn into null. I prefer a small private reader, ReadCode, which returns null for a missing value and otherwise goes through Convert.ToUInt32. A value that already arrives as a UInt32 comes out unchanged, so no caller loses an answer it gets now. The public types stay UInt32? and the setters beside these getters are left alone.

On top of that I want the code to have a meaning. A nested enum, MemoryErrorType, carries the fourteen values the schema lists, from Other at 1 to UncorrectableError at 14, and a read-only ErrorType property maps the code onto it. ErrorInfo itself keeps returning the number, since changing its type would break any code that compares it with an integer. Nesting the enum keeps it from colliding with some other type in the namespace.

An unlisted code needs a decision. Casting it blindly would give an enum value with no name, which then falls through every switch a caller writes. I map it to Unknown, which is honest: the provider said something, but I cannot say what. The raw number is still available from ErrorInfo for anyone who wants to investigate. A missing code stays null, so "not reported" and "reported but not understood" remain distinct in ErrorType.

HasError is deliberately three-valued. OK gives false, Unknown or a missing code gives null, and everything else gives true. Collapsing the unknown case into false would tell a health check that memory is fine when the provider has said no such thing. Other counts as an error, because it is a type outside the list rather than an absence of information, and so do the corrected types: the fault did occur, and ErrorType lets a caller treat it more mildly.

The address range comes from ErrorAddress and ErrorResolution. The address alone suggests a precision the hardware may not have, because the resolution says how many bytes wide the located area is. ErrorRangeStart rounds the address down to a multiple of the resolution, and ErrorRangeEnd is the last byte of that area. With an address of 0x12345, a resolution of 4096 and an ErrorInfo of 5, the start is 0x12000 and the end is 0x12FFF. With ErrorInfo at 3, both are null whatever the address holds.

Two inputs there need care. A resolution of zero would make the remainder operation throw, and a missing one leaves the width unknown, so both yield null rather than a made-up single-byte range; ErrorAddress is still there for a caller who wants only the point. At the very top of the address space, adding the resolution could wrap around and produce an end below the start, so the end is capped at UInt64.MaxValue when the sum does not fit.

The captured data has a similar gap between raw and usable. The schema says the data occupies only the first octets of ErrorData, enough to hold ErrorTransferSize bits, and ErrorDataOrder says whether the least or the most significant byte comes first. GetErrorTransferData takes that many bytes, rounding the bits up to whole bytes, and reverses them when the order is 1. The result always reads most significant byte first, so two devices with different conventions can be compared directly.

For example, a transfer size of 16 with data 0x34, 0x12, 0x00, 0x00 and an order of 1 gives 0x12, 0x34. With order 2 the same input gives 0x34, 0x12. Under the present getter the order would be null, so a caller could not choose between those two readings at all. If the order is neither 1 nor 2, or the transfer size is zero or absent, the method returns null instead of guessing. The raw property remains for whoever wants the bytes as captured.

I check the underlying ErrorData value for null before going through the ErrorData property. That property probably relies on a shared conversion helper, and how that helper treats null still has to be checked, so the new method does not depend on the answer. If a provider supplies fewer bytes than the transfer size implies, Take simply returns those that exist. I keep the element type byte?[] so the result matches what ErrorData already hands out. Making this a method rather than a property also signals that it builds a fresh array on each call.

All of this lives on the instance instead of in a separate report class. Every input is already a property here, and a second type would have to copy them or hold a reference back. I also do not add a query-side filter, because a WQL condition on ErrorInfo would decide in advance which types matter, whereas HasError can be applied to the instances a caller already has. Both the new properties and the new method only read, so they never write anything back through the ManagementObject.

Tests should pin the width question first: a boxed UInt16 5 and a boxed UInt32 5 must both give ErrorInfo 5, and a missing value must give null. Then codes 3, 2, 5 and an unlisted 99 should give HasError false, null, true and null, with ErrorType Unknown for 99. For the range I want the 0x12345 example, a zero resolution and an address near the maximum whose end has to be capped. For the data, both byte orders, an unknown order, and a bit count such as 12 that must round up to two bytes cover the branches that matter.

@@ -10,6 +10,27 @@
 	/// </summary>
 	public class CIM_Memory
 	{
+		/// <summary>
+		/// Error types reported through the ErrorInfo property
+		/// </summary>
+		public enum MemoryErrorType
+		{
+			Other = 1,
+			Unknown = 2,
+			OK = 3,
+			BadRead = 4,
+			ParityError = 5,
+			SingleBitError = 6,
+			DoubleBitError = 7,
+			MultiBitError = 8,
+			NibbleError = 9,
+			ChecksumError = 10,
+			CrcError = 11,
+			CorrectedSingleBitError = 12,
+			CorrectedError = 13,
+			UncorrectableError = 14
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -131,7 +152,7 @@
         /// </summary>
         public UInt32? ErrorAccess
         {
-            get { return ManagementObject["ErrorAccess"] as UInt32?; }
+            get { return ReadCode("ErrorAccess"); }
             set { ManagementObject["ErrorAccess"] = value; }  
         }
 
@@ -170,7 +191,7 @@
         /// </summary>
         public UInt32? ErrorDataOrder
         {
-            get { return ManagementObject["ErrorDataOrder"] as UInt32?; }
+            get { return ReadCode("ErrorDataOrder"); }
             set { ManagementObject["ErrorDataOrder"] = value; }  
         }
 
@@ -188,7 +209,7 @@
         /// </summary>
         public UInt32? ErrorInfo
         {
-            get { return ManagementObject["ErrorInfo"] as UInt32?; }
+            get { return ReadCode("ErrorInfo"); }
             set { ManagementObject["ErrorInfo"] = value; }  
         }
 
@@ -380,6 +401,69 @@
 
 		#endregion
 		
+		#region Error details
+
+		/// <summary>
+		/// Gets the meaning of the ErrorInfo code, or null when no code is reported
+		/// </summary>
+		public MemoryErrorType? ErrorType
+		{
+			get
+			{
+				var code = ErrorInfo;
+				if (!code.HasValue)
+					return null;
+				var type = (MemoryErrorType)code.Value;
+				return Enum.IsDefined(typeof(MemoryErrorType), type) ? type : MemoryErrorType.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the memory reports an error, or null when that is not known
+		/// </summary>
+		public Boolean? HasError
+		{
+			get
+			{
+				var type = ErrorType;
+				if (!type.HasValue || type.Value == MemoryErrorType.Unknown)
+					return null;
+				return type.Value != MemoryErrorType.OK;
+			}
+		}
+
+		/// <summary>
+		/// Gets the first address of the area the last error is resolved to, or null when not known
+		/// </summary>
+		public UInt64? ErrorRangeStart
+		{
+			get
+			{
+				var address = ErrorAddress;
+				var resolution = ErrorResolution;
+				if (HasError != true || !address.HasValue || resolution.GetValueOrDefault() == 0)
+					return null;
+				return address.Value - address.Value % resolution.Value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the last address of the area the last error is resolved to, or null when not known
+		/// </summary>
+		public UInt64? ErrorRangeEnd
+		{
+			get
+			{
+				var start = ErrorRangeStart;
+				if (!start.HasValue)
+					return null;
+				var offset = ErrorResolution.Value - 1;
+				return offset > UInt64.MaxValue - start.Value ? UInt64.MaxValue : start.Value + offset;
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -394,6 +478,33 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Reads a coded value of any integer width, or null when it is not set
+		/// </summary>
+		private UInt32? ReadCode(string propertyName)
+		{
+			var code = ManagementObject[propertyName];
+			return code == null ? (UInt32?)null : Convert.ToUInt32(code);
+		}
+
+		/// <summary>
+		/// Returns the data captured with the last error, most significant byte first
+		/// </summary>
+		/// <returns>Bytes covered by ErrorTransferSize, or null without an error, data or a known byte order</returns>
+		public byte?[] GetErrorTransferData()
+		{
+			var bits = ErrorTransferSize.GetValueOrDefault();
+			var order = ErrorDataOrder;
+			if (HasError != true || bits == 0 || (order != 1 && order != 2) || ManagementObject["ErrorData"] == null)
+				return null;
+
+			var bytes = ErrorData.Take((int)((bits + 7UL) / 8)).ToArray();
+			// 1 = least significant byte first, 2 = most significant byte first
+			if (order == 1)
+				Array.Reverse(bytes);
+			return bytes;
+		}
 
 		/// <summary>
 		/// Retrieves a collection of CIM_Memory instances
